Saving the sign list checks only the selected sign. If nothing is selected, or the sign that is wrong is not the selected one, Save goes ahead and writes invalid signs to the database. Save should refuse while any listed sign is invalid, write nothing, move the selection to the offending sign and show its error. An error on the selected sign should still come first.

Save is guarded by ValidateCurrent, and that method passes only Signs.Current to GetValidationError. The answer therefore covers one sign, while the work that follows covers the whole list: stored signs whose key is gone are removed, and then every listed sign saves itself. Load wraps each stored sign, so the list can hold entries the user has never selected, and a bad one among them is never looked at. The comment in ValidateCurrent shows a second gap: with no sign selected the error is null, so the check passes whatever the list contains.

Take three listed signs where the first is selected and fine and the third fails its check. Today ValidateCurrent sees a null error for the first, returns true, and Save writes all three. With the new check the first sign passes, the search then finds the third, the selection moves to it, its message appears and Save returns false before anything is removed or written. With nothing selected and one bad sign in the list, the present result is again a pass; afterwards the bad sign is selected and reported. An empty list still passes, because there is no selection and nothing to find.

I want to keep ValidateCurrent for adding and for selection changes. Those steps concern the sign being left, and checking the whole list there would trap the user on a good sign because of a bad one elsewhere. Save is the only step that commits everything, so it alone gets the wider check. To avoid a second copy of the message code, the part that shows an error and returns the result takes the sign as a parameter, and both checks go through it.

Order matters in two ways. The selected sign is checked first, so someone who has just typed something wrong sees that error and stays where they are, as now. It also makes moving the selection safe: a selection change validates the sign being left, and at that point that sign has already passed or there is none, so the move should not be refused or raise a message of its own. The final result comes from validating the offending sign itself rather than whatever is selected afterwards, so Save still refuses even if something else blocks the move. Only the first failure is reported; further ones surface on the next attempt.

The file's opening summary says Save runs ValidateCurrent, so it has to describe the wider check. A caller of SaveCommand can now get false where it got true, which is the point of the change. The existing tests already expect a false and later a true from that command, and both should hold as long as their store has no other invalid sign; that needs checking. A new test should load a valid and an invalid sign, select the valid one, save, and pin down the false result, the single message, the moved selection and the untouched store. A second should do the same with no selection.

@@ -2,9 +2,10 @@
  * Keeps an editable list of signs, ordered by a name comparer, and writes it to the database only
  * on Save. Load builds one SignDatabase from the data store, wraps each stored sign in a
  * SignViewModel that shares it, and hooks the list's selection events. Unload unhooks those events
- * and empties the list. Add, a selection change and Save each first run ValidateCurrent, which
- * shows any error and stops the step. Save removes stored signs whose key is no longer listed,
- * then lets each listed sign save itself.
+ * and empties the list. Add and a selection change each first run ValidateCurrent, which shows any
+ * error and stops the step. Save runs ValidateAll, which checks the selected sign and then the
+ * whole list, and selects the first sign that fails. Once all pass, Save removes stored signs
+ * whose key is no longer listed, then lets each listed sign save itself.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,12 @@
         {
             // With no sign selected GetValidationError returns null, so an empty list always
             // passes.
-            var validationError = GetValidationError(Signs.Current);
+            return Validate(Signs.Current);
+        }
+
+        private bool Validate(SignViewModel sign)
+        {
+            var validationError = GetValidationError(sign);
             if (validationError != null)
             {
                 DialogService.OpenMessage(validationError, "");
@@ -107,9 +113,28 @@
             return validationError == null;
         }
 
+        private bool ValidateAll()
+        {
+            // The selected sign goes first, so its own error is shown before any other.
+            if (!ValidateCurrent())
+            {
+                return false;
+            }
+
+            var invalidSign = Signs.FirstOrDefault(s => GetValidationError(s) != null);
+            if (invalidSign == null)
+            {
+                return true;
+            }
+
+            // The sign being left has just passed, so the selection is free to move.
+            Signs.Current = invalidSign;
+            return Validate(invalidSign);
+        }
+
         private bool Save(bool _)
         {
-            if (!ValidateCurrent())
+            if (!ValidateAll())
             {
                 return false;
             }
